The one-time upgrade of the rinout table that adds the year column is fragile. Whether it runs depends only on whether the year column exists, and no step's result is checked. If any statement after adding the column fails, the table is left half-upgraded for good. The key still blocks reusing a number in a new year, and new rows get no year. The user is never told. The upgrade should pick up where it stopped on the next opening of the form. If it cannot finish, the user should get a warning.

Today UpdateTable probes with "select first 1 anul from rinout". It runs the whole upgrade only when that select fails, and it ignores the return value of every upgrade statement. The upgrade has six steps: add ANUL, fill it from DATA, set the NOT NULL flag in RDB$RELATION_FIELDS, drop PK_RINOUT_1, recreate it over TIP, NR_INREGISTRARE and ANUL, and create the rinout_biu0 trigger. The gate is only "does ANUL exist", and the first step is what creates ANUL. So once that step succeeds, the gate is closed forever. Any later failure is permanent and silent.

An example shows the effect. Say the column gets added but the fill update fails. Under the present lines, the next load's probe succeeds and UpdateTable does nothing. The key is still the old two-column one, so register number 1 of type 0 cannot be entered again in a new year. With no trigger, inserted rows also keep ANUL null. Under the new lines the same database takes a different path. The column probe passes, but the trigger probe fails, so the upgrade goes on. It fills the missing years, sets the flag, rebuilds the key and creates the trigger.

I want the gate to reflect the last step, not the first. The trigger is created last, so its existence means the whole upgrade finished. executeNonQueryCommand only tells me success or failure, so I need a statement that fails exactly when the trigger is absent. "ALTER TRIGGER rinout_biu0 ACTIVE" does that, and on a finished database it only makes sure the trigger is active, which it should be anyway. I still probe the column, because the ADD must run only when ANUL is missing. I considered reading the system tables to check the key's segments. But a select that returns no rows still succeeds, so it gives this helper no signal.

Then every step has to be safe to repeat. The fill becomes "where anul is null", so years already written stay as they are. Setting the null flag to 1 again is harmless. The key is the awkward part. After an interrupted run, PK_RINOUT_1 may already be dropped, or it may already be the new three-column key. So I ignore a failed DROP and require the ADD to succeed. If the old key is still there and the drop failed for another reason, the ADD fails on the existing name and the upgrade stops. If the new key already exists, dropping and re-adding it is just repeated work. The trigger creation comes last, and its result is the result of the upgrade.

Every step except the drop now stops the upgrade at the first failure, and UpdateTable returns a bool. In the load handler, a false result shows a warning through MessageBox, with the form's Title as caption, before the adapters and list are set up as before. I keep loading rather than aborting. The form still shows whatever the select can read, and the next opening retries the remaining steps. System.Windows.Forms is already imported. The new method is private and the form's constructor is unchanged, so the menu entry that creates FormRInOut and the test that shows it keep working. On an already upgraded database, the only visible difference is one extra ALTER TRIGGER per load.

One edge case is a row whose DATA is null. Its ANUL stays null after the fill, and the key over ANUL will then probably fail. Today that would pass unnoticed. Now it stops the upgrade and the user sees the warning. The header comment says the upgrade runs "if needed" and the UpdateTable comment says it runs once, so I update them to say it resumes. The comment about the NOT NULL order remains true.

Tests should pin down three cases. First, a database with ANUL present but no trigger ends up with the three-column key and the trigger after one load. Second, a database where PK_RINOUT_1 is already dropped still gets the key recreated. Third, a fully upgraded database is left untouched, and loading shows no warning.

@@ -1,7 +1,8 @@
 /*
  * Manages the rinout register, one type at a time (in or out, chosen by radio button), in a list
  * view whose edit, print, PDF and Excel buttons are set in the designer. Loading upgrades the
- * table schema if needed, creates the adapters and binds the list; each Get click sets the select
+ * table schema if needed (resuming an upgrade left unfinished and warning when a step fails),
+ * creates the adapters and binds the list; each Get click sets the select
  * parameters and reloads.
  */
 using System;
@@ -17,8 +18,10 @@
 
         private void FormRChitantiere_Load(object sender, EventArgs e)
         {
-            // The schema upgrade runs before the data adapters are created.
-            UpdateTable();
+            // The schema upgrade runs before the data adapters are created. If it stops part way,
+            // the user is warned and the remaining steps run again on the next load.
+            if (!UpdateTable())
+                MessageBox.Show("Actualizarea tabelei RINOUT nu a putut fi finalizata. Se va reincerca la urmatoarea deschidere a ferestrei.", this.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             (this.globalFb as WAppControl.GlobalFbAp).createParohieRInOutFbda();
             base.setListViewValues(wListView1);
             wListView1.DbForm = new FormRInOutInsert();
@@ -44,21 +47,31 @@
             wListView1.getItems(false);
         }
 
-        private void UpdateTable()
+        private bool UpdateTable()
         {
-            // A failed probe for ANUL means the table lacks the column, so the upgrade runs once.
-            if (!this.globalFb.executeNonQueryCommand("select first 1 anul from rinout", new object[0]))
-            {
-                this.globalFb.executeNonQueryCommand("ALTER TABLE RINOUT ADD ANUL INTEGER", new object[0]);
-                this.globalFb.executeNonQueryCommand("update rinout set anul = extract(year from data)", new object[0]);
-                // ANUL becomes NOT NULL only after every row has its year, and before it joins the
-                // key, which lets a number repeat across years.
-                this.globalFb.executeNonQueryCommand("update RDB$RELATION_FIELDS set RDB$NULL_FLAG = 1 where (RDB$FIELD_NAME = 'ANUL') and (RDB$RELATION_NAME = 'RINOUT')", new object[0]);
-                this.globalFb.executeNonQueryCommand("ALTER TABLE RINOUT DROP CONSTRAINT PK_RINOUT_1", new object[0]);
-                this.globalFb.executeNonQueryCommand("ALTER TABLE RINOUT ADD CONSTRAINT PK_RINOUT_1 PRIMARY KEY (TIP,NR_INREGISTRARE,ANUL) USING INDEX PK_RINOUT_1", new object[0]);
-                // Keeps ANUL equal to the year of DATA on later inserts and updates.
-                this.globalFb.executeNonQueryCommand("CREATE trigger rinout_biu0 for rinout\r\nactive before insert or update position 0\r\nAS\r\nbegin\r\n  new.anul = extract(year from new.data);\r\nend", new object[0]);
-            }
+            // Every step can be repeated, so an upgrade interrupted by a failed statement is
+            // resumed on the next load instead of being taken for finished.
+            bool hasColumn = this.globalFb.executeNonQueryCommand("select first 1 anul from rinout", new object[0]);
+            // The trigger is created last, so while it is missing the upgrade is unfinished.
+            // Activating it fails only when it does not exist.
+            if (hasColumn && this.globalFb.executeNonQueryCommand("ALTER TRIGGER rinout_biu0 ACTIVE", new object[0]))
+                return true;
+            if (!hasColumn && !this.globalFb.executeNonQueryCommand("ALTER TABLE RINOUT ADD ANUL INTEGER", new object[0]))
+                return false;
+            // Only rows still without a year are filled, so work done by an earlier run is kept.
+            if (!this.globalFb.executeNonQueryCommand("update rinout set anul = extract(year from data) where anul is null", new object[0]))
+                return false;
+            // ANUL becomes NOT NULL only after every row has its year, and before it joins the
+            // key, which lets a number repeat across years.
+            if (!this.globalFb.executeNonQueryCommand("update RDB$RELATION_FIELDS set RDB$NULL_FLAG = 1 where (RDB$FIELD_NAME = 'ANUL') and (RDB$RELATION_NAME = 'RINOUT')", new object[0]))
+                return false;
+            // The old key may already be gone after an interrupted run, so a failed drop is not
+            // an error; the new key must be created in any case.
+            this.globalFb.executeNonQueryCommand("ALTER TABLE RINOUT DROP CONSTRAINT PK_RINOUT_1", new object[0]);
+            if (!this.globalFb.executeNonQueryCommand("ALTER TABLE RINOUT ADD CONSTRAINT PK_RINOUT_1 PRIMARY KEY (TIP,NR_INREGISTRARE,ANUL) USING INDEX PK_RINOUT_1", new object[0]))
+                return false;
+            // Keeps ANUL equal to the year of DATA on later inserts and updates.
+            return this.globalFb.executeNonQueryCommand("CREATE trigger rinout_biu0 for rinout\r\nactive before insert or update position 0\r\nAS\r\nbegin\r\n  new.anul = extract(year from new.data);\r\nend", new object[0]);
         }
     }
 }
